Removing a deploy action always takes the tenant application or Windows service it points to along with it. Callers who only want to clear the action, for instance because the resource should stay registered for the tenant, have no way to say so. Let a removal request ask for the resource to be kept, whatever resource type it carries. Requests that don't ask must behave as they do today.

The handler ties two deletions together. As the header says, for WebApplication it deletes the action and then the tenant application whose id is the action's ResourceId, and WindowsService gets the same treatment with its own repository. The request carries only ActionId and Type, so a caller can choose which kind of resource goes, but not whether one goes at all. Losing the resource record is the more costly half of the operation, since someone would probably have to register it again by hand if it was still wanted.

I want the choice on the request, as a boolean named KeepResource. Its default is false, which matters because TenantDeployTask already sends this request and knows nothing of the new property; its request keeps going through the Type branches. Phrasing the flag as "keep" rather than "remove" is what makes the default safe: a flag meaning "remove the resource" would start out false and silently change what existing senders get. A separate command for the action alone would also work, but it would split one operation over two requests that differ in a single decision.

Inside Handle, the flag is tested before Type and leads to a small method, RemoveActionOnly, which finds the action and deletes it if it exists. I prefer that to passing the flag into RemoveWebApplication and RemoveWindowsService, where the same condition would be needed twice. It also fits what Type is for: the comment in Handle says it decides which resource repository is searched, and when the resource is kept no such repository is searched. So Type has no say in that case, and an action with a type that neither branch handles can be cleared too. Without the flag, such a type still does nothing.

Take ActionId 7 with Type WebApplication, where the stored action has ResourceId 12. At present the action goes and then application 12 goes, and there is no way to ask for less. With KeepResource true, action 7 is deleted, application 12 is left in place, and the result is true. With KeepResource left out, the same request still removes both. If no action 7 exists and KeepResource is true, Find gives null, nothing is deleted, and the result is still true. The new call sits inside the existing try, so a failing repository is treated like any other failure there.

The header comment has to change as well, because it promises that the resource always goes with the action. Tests should pin down that KeepResource true deletes the action and never touches the application or Windows service repository, for both types, and that a missing action causes no delete. One more should send a request without the flag and check that the resource is still deleted, since that default is what existing senders depend on.

@@ -1,6 +1,7 @@
 /*
- * Removes a deploy action together with the tenant resource it points to. Handle dispatches on the
- * request's Type. For WebApplication it deletes the action and then the tenant application whose
+ * Removes a deploy action together with the tenant resource it points to, or the action alone when
+ * the request sets KeepResource. Otherwise Handle dispatches on the request's Type.
+ * For WebApplication it deletes the action and then the tenant application whose
  * id is the action's ResourceId. For WindowsService it does the same with the tenant Windows
  * service. Other types do nothing, and true is returned whenever control reaches the end,
  * including after CommandExceptionHandler returns.
@@ -34,9 +35,14 @@
             {
                 try
                 {
+                    if (message.KeepResource)
+                    {
+                        // No resource repository is searched here, so Type is not consulted.
+                        await RemoveActionOnly(message.ActionId);
+                    }
                     // Type comes from the request, not from the stored action, so the caller
                     // decides which resource repository is searched.
-                    if (message.Type == DeployResourceType.WebApplication)
+                    else if (message.Type == DeployResourceType.WebApplication)
                     {
                         await RemoveWebApplication(message.ActionId);
                     }
@@ -51,6 +57,16 @@
                 }
 
                 return true;
+            }
+
+            private async Task RemoveActionOnly(int actionId)
+            {
+                var action = await DeployActionRepository.Find(actionId);
+
+                if (action != null)
+                {
+                    await DeployActionRepository.Delete(action);
+                }
             }
 
             private async Task RemoveWebApplication(int actionId)
@@ -102,6 +118,12 @@
             public int ActionId { get; set; }
 
             public DeployResourceType Type { get; set; }
+
+            /// <summary>
+            /// When true, only the deploy action is removed, whatever the Type, and the tenant
+            /// resource it points to is left in place. False by default, which removes both.
+            /// </summary>
+            public bool KeepResource { get; set; }
         }
     }
 }
